Looking up schema entries by kind repeats the same parameter binding four times, differing only in a word that matches the kind's own name. Reduce this to one statement so a new kind cannot be missed there; the export output must stay the same.

Both queries filter on $schematype, and the switch below them exists only to supply that value. Its four cases each call AddWithValue with the same parameter name and differ in one string: "table", "index", "view" or "trigger". Each string is just the EntryType member's name in lower case, so the switch spells out a mapping the enum already carries. It also has no default, so a kind added to the enum but forgotten here would leave the parameter without a value, and nothing at compile time would point that out.

I derive the string from the member instead, with type.ToString().ToLowerInvariant(), and bind it once. A smaller step would be to keep the switch and let it only choose a string, with one AddWithValue after it, but that keeps the four-way list that has to follow the enum. The invariant form matters: under a Turkish culture a plain ToLower would turn the capital I of Index into a dotless letter, and the query would then match no index at all.

For EntryType.Index the present code binds "index"; the new line turns "Index" into "index" and binds the same value. EntryType.Trigger gives "trigger" both ways. The only input that differs is a value outside the enum, such as (EntryType)7: today no parameter is added, while the new line binds "7", which matches no schema type. I expect no call to pass such a value, since the callers probably all use the named members.

The cost is that the member names now carry meaning. Renaming View to something more descriptive would still compile and would quietly find no views, so the enum needs a comment saying that its names are tied to the stored type strings. A useful test would export a database holding one table, index, view and trigger and check that all four CREATE statements appear in the script, ideally with a Turkish current culture as well.

@@ -184,6 +184,10 @@
 			public string SQL;
 			public long Sequence;
 
+			/// <summary>
+			/// Each member name in lower case is the value sqlite_schema keeps in its type column.
+			/// GetDatabaseSchema filters by that value, so the names must keep matching it.
+			/// </summary>
 			public enum EntryType
 			{
 				Table = 0,
@@ -218,21 +222,8 @@
 					cmd.CommandText = "SELECT s.name, s.type, s.sql, o.seq FROM sqlite_schema AS s LEFT JOIN sqlite_sequence AS o ON o.name = s.name WHERE s.type = $schematype AND s.sql NOT NULL ORDER BY tbl_name='sqlite_sequence', s.rowid";
 				else
 					cmd.CommandText = "SELECT name, type, sql, NULL FROM sqlite_schema WHERE type = $schematype AND sql NOT NULL ORDER BY tbl_name='sqlite_sequence', rowid";
-				switch (type)
-				{
-					case DatabaseSchema.EntryType.Table:
-						cmd.Parameters.AddWithValue("$schematype", "table");
-						break;
-					case DatabaseSchema.EntryType.Index:
-						cmd.Parameters.AddWithValue("$schematype", "index");
-						break;
-					case DatabaseSchema.EntryType.View:
-						cmd.Parameters.AddWithValue("$schematype", "view");
-						break;
-					case DatabaseSchema.EntryType.Trigger:
-						cmd.Parameters.AddWithValue("$schematype", "trigger");
-						break;
-				}
+				// The member name in lower case is the stored type; for example, Index becomes index.
+				cmd.Parameters.AddWithValue("$schematype", type.ToString().ToLowerInvariant());
 
 				try
 				{
